Several date and time values on the shared data holder (download, creation, turnaround, assignment and date of birth) start at DateTime.MinValue. The holder cannot say whether one of them was ever assigned. Code that copies these times into query parameters has to guess whether MinValue means "not set" or is a real value. Each of these five times should be able to report whether it has been assigned, including when the value assigned is MinValue itself. Reading and writing the times must keep working exactly as it does now.

Today every DateTime property on PropertyMain is a plain pass-through. The setter copies value into its private field and the getter returns it. The fields are declared as DateTime DownloadTime, CreateTime, TurnATime, AssignedTime and Dob. DateTime is a value type, so an untouched instance holds DateTime.MinValue in all five. The class comments already admit the gap: the header says a reader cannot tell a value that was never assigned from one set to the default, and the field comment calls MinValue "the only way to spot an unset time". That way is unreliable, because MinValue can be assigned on purpose and reads back the same.

This matters most for the times because of how callers use them. One job-creation path sets createtime from Convert.ToDateTime and downloadtime from DateTime.Now. Another reads dob and puts it straight into a parameter value. When dob was never filled in, that parameter gets MinValue, and the caller has no honest way to tell that apart from a deliberate value. Such a parameter is probably headed for a database column, where an absent date and MinValue should not be treated alike.

I want each of the five time properties to record whether it has been assigned, and to expose that as a read-only bool. To do this I add one private bool per DateTime field: DownloadTimeSet, CreateTimeSet, TurnATimeSet, AssignedTimeSet and DobSet. Each setter writes its value exactly as before and then sets its flag to true. Five new getter-only properties return the flags: hasdownloadtime, hascreatetime, hasturnatime, hasassignedtime and hasdob. The names follow the lower-case style of the existing properties, so a reader can pair each flag with its time at a glance.

I also considered changing the five properties to DateTime? so that null means "unset". The code pushes against that. Existing callers assign plain DateTime values, which would still compile, but any caller that reads dob or createtime would now get a nullable instead of a DateTime. When unset, a parameter value would hold null or a boxed DateTime, and anything calling DateTime members directly would stop compiling. The rule is that callers keep getting what they get today, so the property types stay as they are and the extra information sits beside them.

A second option is a sentinel check, comparing against DateTime.MinValue. The existing comment already describes that. It cannot separate "never assigned" from "assigned MinValue", which is the whole point. A flag set inside the setter is the only thing that records the act of assignment rather than the value.

I keep the scope to the DateTime fields and do not add flags for every int and string. Strings already have null as a distinct unset marker, apart from the empty string. The ints are codes whose 0 probably often is a meaningful value, so tracking them is a larger and separate question. The times are a case the comments single out, and one where the default is a real-looking value that flows straight into storage.

Some semantics need pinning down. The flag turns true on any assignment, including an assignment of DateTime.MinValue, and it never turns back to false. There is no reset, because nothing in the current class clears a value once set, and I do not want to invent a reset operation the task does not ask for. Assigning twice leaves the flag true. Assigning one time property leaves the other four flags untouched, so no property is tied to another.

The constructor body stays empty. The language default for bool is false, so a fresh instance reports all five flags false without any code in the constructor. That matches how the rest of the class relies on language defaults.

Here are two concrete cases. Take a new PropertyMain and read dob. Today it returns DateTime.MinValue, 01/01/0001 00:00:00, and nothing else can be learned. After the change it still returns that value, and hasdob returns false. Now assign dob = DateTime.MinValue. Today the getter returns exactly what it returned before, so the assignment leaves no trace. After the change the getter still returns MinValue, but hasdob returns true. In the job path, once createtime is set from Convert.ToDateTime(strDate), hascreatetime is true, while hasturnatime and hasassignedtime stay false until their own setters run.

Several comments become false and need mending. The header's blanket claim that a reader cannot tell unset from default now applies only to the ints, the float and the strings. It should also say that each time has an assignment flag that turns true even when MinValue is assigned. The class summary says the class has no behaviour beyond storage, which now needs the exception for the assignment flags, and it should note that the flags start false. The DateTime field comment must stop calling MinValue the only way to spot an unset time. I add a comment on the new bool fields saying they start false and are never reset. The comment above the DateTime properties should say each setter also marks its field as assigned, and point to where the flags are read. The dob comment gains a line about hasdob. The comments about turnatime not being computed from createtime or assignedtime stay true and remain.

The change touches the header and class summary together, the field declarations, the downloadtime comment and setter, the createtime and turnatime setters, and the assignedtime setter with the four new properties placed right after it. dob gets its own setter line plus its flag property next to it, in the deeper indentation that the later part of the class uses.

A test should check that a new instance reports false for all five flags while the getters still return DateTime.MinValue. It should check that assigning MinValue sets the matching flag to true without changing the value read back. It should check that assigning one time leaves the other four flags false, and that a second assignment keeps the flag true and returns the newer value. Existing round-trip behaviour of every getter and setter should stay unchanged, since callers still read the same DateTime values they read today.

@@ -3,15 +3,18 @@
  * get/set property. Each property stores and returns its value unchanged: there is no check,
  * conversion or cross-field logic, so properties can be assigned in any order. A new instance
  * keeps every language default: ints and the float start at 0, strings start as null, and DateTime
- * values start at DateTime.MinValue. Because of this, a reader cannot tell a value that was never
- * assigned from one that was set to that default.
+ * values start at DateTime.MinValue. For the ints, the float and the strings a reader cannot tell a
+ * value that was never assigned from one that was set to that default. Each DateTime property has a
+ * matching read-only has... flag instead, which turns true on the first assignment, even when the
+ * value assigned is DateTime.MinValue itself.
  */
 using System;
 namespace AlraDex.Business
    {
     /// <summary>
-    /// The class has no behaviour beyond storage. Its only constructor takes no arguments and sets
-    /// nothing, so callers fill an instance by assigning properties one at a time.
+    /// The class has no behaviour beyond storage, apart from noting which DateTime properties have
+    /// been assigned. Its only constructor takes no arguments and sets nothing, so callers fill an
+    /// instance by assigning properties one at a time, and every has... flag starts false.
     /// </summary>
     public class PropertyMain
       {
@@ -36,9 +39,14 @@
             ActiveStatus,LineCount,Cid,Jlid,Diid,Delstatus,Assignedto,Jobstatus,Condition,Lcmode,Abbrevation,AccountID,Cumid;
         /// <summary>
         /// DateTime is a value type, so these fields are never null. Until assigned they hold
-        /// DateTime.MinValue, which is the only way to spot an unset time.
+        /// DateTime.MinValue, so the value alone cannot reveal an unset time.
         /// </summary>
         DateTime DownloadTime,CreateTime,TurnATime,AssignedTime,Dob;
+        /// <summary>
+        /// One flag per DateTime field above. Each starts false and becomes true when the matching
+        /// property is assigned, whatever the value; nothing here sets one back to false.
+        /// </summary>
+        bool DownloadTimeSet,CreateTimeSet,TurnATimeSet,AssignedTimeSet,DobSet;
         /// <summary>
         /// Strings stay null until assigned, and an empty string is kept distinct from null. Values
         /// are stored as passed, with no trimming or length limit. Createdate and Updatedate are
@@ -197,8 +205,9 @@
             }
         }
         /// <summary>
-        /// Each DateTime property here copies a value in and out of its own field. None is derived
-        /// from another, so turnatime is not computed from createtime or assignedtime.
+        /// Each DateTime property here copies a value in and out of its own field and marks that
+        /// field as assigned. None is derived from another, so turnatime is not computed from
+        /// createtime or assignedtime. The has... properties after assignedtime report the flags.
         /// </summary>
         public DateTime downloadtime
         {
@@ -209,6 +218,7 @@
             set
             {
                 DownloadTime = value;
+                DownloadTimeSet = true;
             }
         }
         public DateTime createtime
@@ -220,6 +230,7 @@
             set
             {
                 CreateTime = value;
+                CreateTimeSet = true;
             }
         }
         public DateTime turnatime
@@ -231,6 +242,7 @@
             set
             {
                 TurnATime = value;
+                TurnATimeSet = true;
             }
         }
         public DateTime assignedtime
@@ -242,6 +254,39 @@
             set
             {
                 AssignedTime = value;
+                AssignedTimeSet = true;
+            }
+        }
+        /// <summary>
+        /// True once the matching DateTime property has been assigned, so callers can tell a
+        /// stored DateTime.MinValue from a time that was never set.
+        /// </summary>
+        public bool hasdownloadtime
+        {
+            get
+            {
+                return DownloadTimeSet;
+            }
+        }
+        public bool hascreatetime
+        {
+            get
+            {
+                return CreateTimeSet;
+            }
+        }
+        public bool hasturnatime
+        {
+            get
+            {
+                return TurnATimeSet;
+            }
+        }
+        public bool hasassignedtime
+        {
+            get
+            {
+                return AssignedTimeSet;
             }
         }
         public string finalfilename
@@ -754,7 +799,8 @@
               }
          }
           /// <summary>
-          /// Returns DateTime.MinValue until assigned. No age or range check is made.
+          /// Returns DateTime.MinValue until assigned. No age or range check is made. Assigning
+          /// any value, MinValue included, makes hasdob return true.
           /// </summary>
           public DateTime dob
           {
@@ -765,6 +811,17 @@
               set
               {
                   Dob = value;
+                  DobSet = true;
+              }
+         }
+          /// <summary>
+          /// True once dob has been assigned.
+          /// </summary>
+          public bool hasdob
+          {
+              get
+              {
+                  return DobSet;
               }
          }
           /// <summary>
